The prescription and payslip contracts carry only raw fields, so anything printing them has to work out the obvious follow-on figures itself. A prescription cannot say when a line or the whole treatment ends. A payslip cannot give the total withheld from the employee, the full cost to the employer, or whether its net pay agrees with its gross and deductions. The contracts should answer these questions themselves, with one rule for missing durations, so that every page shows the same result. Existing construction, field values and record text must stay as they are.

The prescription line today is a bare positional record: a label, a dosage and a nullable `DurationDays`. The prescription record ends its parameter list at `Notes` and has no body, and the payslip record does the same after `IssuedOn`. None of them offers anything beyond what the constructor receives. The payment ticket is different: its page already reads `IsReversal` and `AbsoluteAmountCts` from the model instead of recomputing them. So the habit of putting derived answers on the contract exists, and these two documents simply do not follow it.

The cost is in the small decisions each consumer would have to make alone. For a prescription: does the first day count, what does a null duration mean, and what is the end of the treatment when one line has no duration? For a payslip: does the employer's CNAS share belong among the deductions? The summary says it is reported separately, which hints at no, but a renderer summing the `*Cts` fields could easily get it wrong. These rules belong next to the fields they interpret.

I considered passing the extra figures in as further constructor parameters. That would break the positional construction that the document service and the PDF tests already use, and it would let a caller supply a total that contradicts its parts. Deriving them from the existing fields avoids both problems. A separate static helper would also work, but every rule here reads only one record's own data, so the record is the shorter path for whoever holds the model.

I make them methods and not properties, on purpose. A public property on a record joins its generated `ToString`, and a serializer would normally write it out too. I do not know whether these models are ever logged or stored as payloads, and that still has to be checked, but methods leave the question moot: the data shape stays exactly the positional parameters. Equality is unaffected as well, since no state is added.

For a line, `LastDayFrom` takes the first day and counts it as day one, so the result is the first day plus the duration minus one. Take a line of 7 days starting on 10 February 2026. Today the record yields only the number 7, and a consumer that adds it directly lands on 17 February, one day too many. The new method gives 16 February. A null, zero or negative duration gives null, because none of them describes a real course.

For the whole prescription, `LastTreatmentDay` counts every line from `IssuedDate` and keeps the latest end. With lines of 7 and 30 days issued on 10 February 2026 the answer is 11 March 2026. If any line lacks a usable duration the result is null, as it is for an empty list: printing the latest known date would suggest that the treatment stops while one item carries on. Starting on the issue date is an assumption, so I state it in the comment, and a caller with another start date can still use the line method directly. An absurdly large duration would make `AddDays` throw, which I prefer to quietly printing an invented date.

For the payslip, `TotalDeductionsCts` is the employee CNAS share plus the IRG withheld, and `TotalEmployerCostCts` is gross plus the employer share. The sample payslip in the PDF tests has a gross of 6000000, an employee share of 540000, an employer share of 1560000, IRG of 420000 and a net of 5040000. A reader of the present record has to add those up by hand; the new methods give 960000 in deductions and 7560000 in employer cost.

`IsNetPayConsistent` then compares the stated net with gross minus deductions, and is true for that sample. With a net of 5040001 it is false. It only reports; it neither throws nor corrects `NetPayCts`, because the payroll calculation owns that number and a contract should not overrule it. I leave `IrgBaseCts` out of the check, since which allowances are taxable is a payroll rule that this record does not express.

Tests should pin the inclusive day count, including a one-day line that ends on its first day, the null result for missing and zero durations, and the latest end across several lines whatever their order. They should also cover a prescription mixing fixed and missing durations, an empty one, and the payslip figures above with both a matching and an off-by-one net. Showing the new figures on the printed pages is a separate step for the renderers.

@@ -6,6 +6,8 @@
 
 // Printable-document contracts: payment ticket, prescription and a
 // simplified payslip, plus the shared landscape-layout rule.
+// Figures that follow from a document's own fields are derived on its
+// contract, so that every page applies the same rule.
 
 /// <summary>Minimal data slice for a payment ticket. <c>AmountCts</c> is
 /// signed — refund/reversal rows carry a negative amount.</summary>
@@ -27,8 +29,16 @@
 }
 
 /// <summary>One prescription line: a label (medication or therapeutic act),
-/// its administration instructions, and a duration in days.</summary>
-public sealed record PrescriptionDocumentLineDto(string Label, string Dosage, int? DurationDays);
+/// its administration instructions, and a duration in days. A missing, zero
+/// or negative duration means the line has no known end.</summary>
+public sealed record PrescriptionDocumentLineDto(string Label, string Dosage, int? DurationDays)
+{
+    /// <summary>Last day covered when the line starts on
+    /// <paramref name="firstDay"/>, which counts as day one; <c>null</c> when
+    /// the line has no known end.</summary>
+    public DateOnly? LastDayFrom(DateOnly firstDay)
+        => DurationDays is int days && days > 0 ? firstDay.AddDays(days - 1) : null;
+}
 
 /// <summary>Prescription body: patient, practitioner line, optional weight,
 /// the prescribed lines and free-text notes.</summary>
@@ -39,10 +49,30 @@
     string PractitionerLine,
     double? WeightKg,
     IReadOnlyList<PrescriptionDocumentLineDto> Lines,
-    string? Notes);
+    string? Notes)
+{
+    /// <summary>Last day of the whole treatment, every line being counted
+    /// from <see cref="IssuedDate"/>. <c>null</c> when there are no lines or
+    /// when any of them has no known end.</summary>
+    public DateOnly? LastTreatmentDay()
+    {
+        DateOnly? latest = null;
+        foreach (var line in Lines)
+        {
+            if (line.LastDayFrom(IssuedDate) is not { } lineEnd)
+                return null;
+
+            if (latest is null || lineEnd > latest)
+                latest = lineEnd;
+        }
+
+        return latest;
+    }
+}
 
 /// <summary>Simplified single-employee payslip. Every <c>*Cts</c> field is
-/// in centimes; the employer's CNAS share is reported separately.</summary>
+/// in centimes; the employer's CNAS share is reported separately and is never
+/// part of the employee's deductions.</summary>
 public sealed record PayslipDocumentDto(
     string EmployeeName,
     string Position,
@@ -57,7 +87,22 @@
     long IrgBaseCts,
     long IrgWithheldCts,
     long NetPayCts,
-    DateOnly IssuedOn);
+    DateOnly IssuedOn)
+{
+    /// <summary>Everything withheld from the employee: their CNAS share plus
+    /// the IRG.</summary>
+    public long TotalDeductionsCts() => CnasEmployeeCts + IrgWithheldCts;
+
+    /// <summary>Full cost to the employer: gross pay plus the employer's CNAS
+    /// share.</summary>
+    public long TotalEmployerCostCts() => GrossCts + CnasEmployerCts;
+
+    /// <summary>Whether the stated net pay equals gross pay minus
+    /// <see cref="TotalDeductionsCts"/>. Reports only; the stated figure is
+    /// never corrected.</summary>
+    public bool IsNetPayConsistent()
+        => NetPayCts == GrossCts - TotalDeductionsCts();
+}
 
 /// <summary>Side-effect-free helpers for deciding a document's landscape
 /// layout: when the declared column count exceeds
